The Product table's column names exist only as separate constants. Anything that needs the whole set, such as building a full column list for a SELECT or checking whether an incoming name is a real Product column, must repeat all thirty-seven names by hand and keep them in sync. That is risky here because the spellings mix PascalCase, lower-first and underscored forms, and some collide with differently spelled constants in sibling tables. The file should expose the complete column set, plus the extra-field and audit subsets, and offer an exact, case-sensitive check of a column name.

Today the class is nothing but string constants: the table name in _Table and one constant per column, from ProductId through UpdatedCount. The header comment says most values are PascalCase while the key, the five extra fields and the audit columns are lower-first. That is the whole job of the file. It names the table's shape, but only one name at a time.

The gap shows up as soon as a caller needs the columns as a group. A full SELECT list, an INSERT column list or a whitelist check on a name that arrives from outside all have to enumerate the constants themselves. Each such copy silently goes stale if a column is added. The naming makes a hand-written check error-prone too. PriceListId holds "PriceListId", while T_PriceList.PriceListId holds "pricelist_id". ProductCategoryKey holds "ProductCategoryKey", not T_ProductCategory's "productcategory_id". A caller who lower-cases names or borrows the sibling constant gets a wrong answer without noticing.

So I want the file to carry its columns as data. There will be a read-only list of every column in declaration order, and two subsets the file already treats as groups in its comments: the five extra fields and the five audit columns (registered, registered_associate_id, updated, updated_associate_id, updatedCount). There will also be a boolean check that a given name is exactly one of the Product columns.

I could expose plain string[] fields, but a public static array can be overwritten element by element by any caller, and that would corrupt every later use process-wide. Wrapping with Array.AsReadOnly and typing the fields as IReadOnlyList<string> keeps the contents fixed. Callers can still index and enumerate them. That needs System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList and HashSet, so both usings join the existing one. I also considered building the full list by reflecting over the const fields. That is too clever for a constants class, would pick up _Table, and hides the order. An explicit list next to the constants is easier to review.

The check goes through a private HashSet built from the full list with StringComparer.Ordinal. An ordinal, case-sensitive comparison is the only correct choice given the mixed casing. Take "UnitListPrice": under the new lines IsColumn returns true. For "unitlistprice" it returns false. For "PriceListId" it returns true, but for "pricelist_id", the sibling table's spelling, it returns false. "extraField1" is accepted and "ExtraField1" is not. Under the present lines none of these questions can be answered by the class at all. A null name returns false rather than reaching the set.

Static initialisation order matters. Static readonly fields initialise in textual order, but every list is built only from const fields, which are compile-time values. ColumnSet is declared after AllColumns, so AllColumns is populated when the set is built. ExtraFields sits with the extra-field constants in the tab-indented block, and it keeps the tabs that block uses. The audit list, the full list, the set and IsColumn follow UpdatedCount with the spaces used there.

No existing constant changes name or value, so every current reference keeps compiling and keeps getting the same string. The header comment gains a sentence about the new lists, and its existing description of the casing stays true. I leave _Table out of the lists because it is the table name, not a column.

A test should pin down that AllColumns has exactly thirty-seven entries, starting with "product_id" and ending with "updatedCount". It should check that ExtraFields is "extraField1" through "extraField5" in order, and that AuditColumns is the five bookkeeping names. It should check that IsColumn accepts every entry of AllColumns and rejects "Product", the upper-case "ExtraField1", "pricelist_id" and null. Casting AllColumns to IList<string> and assigning an element should throw NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Names the Product table and its columns as compile-time string constants. Most values are
  * PascalCase, such as "UnitListPrice", while the key, the five extra fields and the audit columns
- * use lower-first spellings.
+ * use lower-first spellings. The columns are also exposed as read-only lists (the extra fields,
+ * the audit columns and every column in declaration order), and IsColumn checks a name against
+ * them exactly, so callers need not repeat the constants.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CD.DSL;
 
 namespace ZenreTix.CD.DSL.Database
@@ -59,11 +63,54 @@
 		public const string ExtraField3 = "extraField3";
 		public const string ExtraField4 = "extraField4";
 		public const string ExtraField5 = "extraField5";
+
+		/// <summary>
+		/// The five extra-field columns, in number order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ExtraFields = Array.AsReadOnly(new[]
+		{
+			ExtraField1, ExtraField2, ExtraField3, ExtraField4, ExtraField5
+		});
+
 		public const string Registered = "registered";
         public const string RegisteredAssociateId = "registered_associate_id";
         public const string Updated = "updated";
         public const string UpdatedAssociateId = "updated_associate_id";
         public const string UpdatedCount = "updatedCount";
 
+        /// <summary>
+        /// The registration and update bookkeeping columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AuditColumns = Array.AsReadOnly(new[]
+        {
+            Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount
+        });
+
+        /// <summary>
+        /// Every column of the Product table, in declaration order, starting with the key.
+        /// The table name itself is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            ProductId, ERPProductKey, PriceListId, Name, Description, Code, QuantityUnit, PriceUnit,
+            IsSubscription, SubscriptionUnit, DefaultSubscriptionQuantity, ItemNumber, Url,
+            ProductCategoryKey, ProductFamilyKey, ProductTypeKey, VATInfo, VAT, UnitCost,
+            UnitMinimumPrice, UnitListPrice, ExtraInfo, InAssortment, Supplier, SupplierCode, Rights,
+            Rule, ExtraField1, ExtraField2, ExtraField3, ExtraField4, ExtraField5, Registered,
+            RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount
+        });
+
+        private static readonly HashSet<string> ColumnSet = new HashSet<string>(AllColumns, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the name is exactly one of the Product columns. The comparison is
+        /// ordinal and case-sensitive, because the spellings mix PascalCase and lower-first
+        /// forms: "UnitListPrice" matches, "unitlistprice" and "pricelist_id" do not.
+        /// </summary>
+        public static bool IsColumn(string name)
+        {
+            return name != null && ColumnSet.Contains(name);
+        }
+
     } // End class
 } // End namespace
